The totals and breakdown lookups always overwrite their extra ref values: with the record's fields on success and with zero on failure. Report code that walks several keys therefore keeps only the extras of the last lookup. The main value can be summed by the caller with +=, but the extras cannot. A failed last lookup even wipes the extras out entirely.

We need a way to run these same lookups so that the extra fields are added to the caller's running figures, and a failed lookup leaves those figures alone. Every existing call must behave exactly as it does today.

QueryValueWithTotals and QueryValueWithBreakdown pick a query name from the sentinel rule on toValue and build the matching parameter list. They run the query through the shared connection and read one main field plus three or four extra fields from the result record. On success every ref parameter is assigned straight from the record. On failure every ref parameter is set to zero and the method returns zero. The doc comments say this outright: values passed in by the caller never survive the call.

That contract works for a single lookup, but callers do not use it that way. Elsewhere in the report builder, QueryValueWithTotals is called twice in a row, as `_valor = ...` and then `_valor += ...`, passing the same three ref variables each time. The main value is summed across both keys. The extras hold only what the second call left behind. The breakdown helper is also called four times in a row with the same four ref variables, and again the extras from every call but the last are thrown away. If a report needs the extras totalled over several keys, today it has to copy them into locals after every call and add them up by hand.

The failure path makes this worse. Suppose the first key succeeds and the second query reports failure. The second call zeroes all extras, so the report ends up with zero for figures where the first key did find data. A lookup that fails should add nothing, as QuerySingleValue already does for the sums in WriteSummaryRows. It should not erase what is already there.

The obvious fix would be a bool parameter on the existing helpers, or an overload with the same name, and I rule out both. The test project reaches private members by name through `GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then invokes them with an argument array. An overload under the same name makes that lookup ambiguous. An optional parameter does not help reflection either: Invoke does not fill in defaults, so an existing argument array of seven or eight values would no longer match. The existing names therefore have to keep exactly one method each, with exactly today's signature.

So I move each body into a private core method that takes an extra `accumulate` flag. QueryValueWithTotals and QueryValueWithBreakdown become one-line wrappers that call the core with false. Two new methods under new names call the core with true. The old names, their parameter lists and their behaviour stay exactly as they are. Every call with `ref dImportanciaIR` and similar variables, and every `tl = QueryValueWithBreakdown(...)`, compiles and returns the same numbers.

Inside the core the change is confined to the success and failure branches. The query name, the parameter list, the sentinel comparison and the freeing of the query are untouched. On success the main field is read as before. The extras are either assigned as today or added to the incoming ref values, depending on the flag. The failure branch becomes `else if (!accumulate)`, so zeroing happens only in the overwrite mode. In accumulate mode a failed query leaves the ref values alone, and the return value stays at its initial zero in both modes.

I keep the return value as the main field of this one lookup, not a running total. Callers already sum it themselves with `+=`. If the core also accumulated the main value, the same caller pattern would count it twice. The new form only changes what happens to the ref values, which is exactly the part callers cannot do for themselves today.

Here is an example with the totals helper. Say the first key's record holds extras 100, 20 and 5, the second key's record holds 50, 10 and 0, and the caller starts its three variables at zero. With the present code, after both calls the variables hold 50, 10 and 0. With the accumulating form they hold 150, 30 and 5. In both cases the caller's `+=` on the return value gives the same main total.

Now let the second query fail instead. The present code leaves 0, 0 and 0, losing the first key's figures. The accumulating form leaves 100, 20 and 5, because a failed lookup adds nothing. For the breakdown helper the same holds with the fourth extra included. A run of four keys where the third fails totals the extras of keys one, two and four.

One edge case is the starting value. The accumulating form adds to whatever the caller passes in, so the caller has to reset its running variables to zero, or to a deliberate base, before the first call. With the overwrite form the incoming value never mattered, so existing code may never initialise those variables beyond what C# requires for ref arguments. The new doc comments say plainly that the extras are added to the passed-in values. That tells whoever switches a loop over to the new form that the variables must be reset first.

Mixing the two forms on the same variables is allowed but has an obvious result. An overwrite-style call in the middle of a run replaces the running totals with that one record's extras, or with zeros on failure. I do not try to guard against that. The two forms are separate methods with separate names, and the choice belongs at the call site.

The comments need matching updates. The doc comments on QueryValueWithTotals and QueryValueWithBreakdown stay as they are, because they now sit on wrappers that still overwrite in every case. The failure-branch comment in the totals core used to say the extras are set to zero. It now has to say that this happens only when they are not being accumulated. Each core gets a short summary of both modes. The file header gets a sentence noting that the totals and breakdown lookups also come in an accumulating form. The sentence about freeing the query and yielding zero on failure remains true for all helpers, since freeing and the zero return are unchanged.

QuerySingleValue and WriteSummaryRows are left alone. QuerySingleValue has no ref values, and WriteSummaryRows already sums single values itself. Giving either an accumulating form would not serve this task and would only add surface.

Tests should pin down five things. For the two original names, the ref values are overwritten on success and zeroed on failure, even when they were non-zero on entry, so the behaviour is unchanged. For the accumulating totals and breakdown forms, non-zero incoming values are increased by the record's extras on success and left exactly as passed on failure. In every form the return value is the main field on success and zero on failure. Each new name also has to resolve to a single method through the reflection lookup, so adding them must not introduce any overload.

@@ -6,7 +6,8 @@
  * to the writer. The three lookup helpers build scope, from and key parameters, adding the to
  * parameter only when toValue is not one fixed sentinel, which also selects a different query
  * name. Each helper frees its query before returning and yields zero when the query reports
- * failure.
+ * failure. The totals and breakdown lookups also come in a form that adds their extra fields to
+ * the caller's running values instead of replacing them.
  */
 using System.Collections.Generic;
 using App.RecordEditor;
@@ -115,6 +116,28 @@
 	/// </summary>
 	private double QueryValueWithTotals(string fromValue, string toValue, string key, string scope, ref double firstExtra, ref double secondExtra, ref double thirdExtra)
 	{
+		return ReadValueWithTotals(fromValue, toValue, key, scope, ref firstExtra, ref secondExtra, ref thirdExtra, false);
+	}
+
+	/// <summary>
+	/// Same lookup as QueryValueWithTotals, but adds the three extra fields to the values the
+	/// caller passes in instead of replacing them, so repeated calls over several keys build
+	/// running totals. The caller must start those values at zero or at a chosen base. A failed
+	/// query leaves the three ref values as they were. The return value is still the main field of
+	/// this one lookup, or zero on failure.
+	/// </summary>
+	private double AddValueWithTotals(string fromValue, string toValue, string key, string scope, ref double firstExtra, ref double secondExtra, ref double thirdExtra)
+	{
+		return ReadValueWithTotals(fromValue, toValue, key, scope, ref firstExtra, ref secondExtra, ref thirdExtra, true);
+	}
+
+	/// <summary>
+	/// Shared body of QueryValueWithTotals and AddValueWithTotals. When accumulate is false the
+	/// three ref values are overwritten, with zero on failure; when it is true the fields are added
+	/// to them and a failure leaves them unchanged.
+	/// </summary>
+	private double ReadValueWithTotals(string fromValue, string toValue, string key, string scope, ref double firstExtra, ref double secondExtra, ref double thirdExtra, bool accumulate)
+	{
 		System.Collections.Generic.List<QueryParameter> list;
 		MyQuery myQuery;
 		double num = 0;
@@ -174,14 +197,24 @@
 		if (myQuery.Status)
 		{
 			num = myQuery.FieldGetDouble("¤ID");
-			firstExtra = myQuery.FieldGetDouble("¤I_");
-			secondExtra = myQuery.FieldGetDouble("¤BN");
-			thirdExtra = myQuery.FieldGetDouble("¤BP");
-		}
-		else
-		{
-			// On failure the extras are set to zero, and the return value stays at its initial
-			// zero.
+			if (accumulate)
+			{
+				firstExtra = firstExtra + myQuery.FieldGetDouble("¤I_");
+				secondExtra = secondExtra + myQuery.FieldGetDouble("¤BN");
+				thirdExtra = thirdExtra + myQuery.FieldGetDouble("¤BP");
+			}
+			else
+			{
+				firstExtra = myQuery.FieldGetDouble("¤I_");
+				secondExtra = myQuery.FieldGetDouble("¤BN");
+				thirdExtra = myQuery.FieldGetDouble("¤BP");
+			}
+		}
+		else if (!accumulate)
+		{
+			// On failure the extras are set to zero, unless they are being accumulated, in which
+			// case they keep the caller's running values. The return value stays at its initial
+			// zero either way.
 			firstExtra = 0;
 			secondExtra = 0;
 			thirdExtra = 0;
@@ -196,6 +229,28 @@
 	/// extra field. All four ref values are overwritten on success and on failure alike.
 	/// </summary>
 	private double QueryValueWithBreakdown(string fromValue, string toValue, string key, string scope, ref double firstExtra, ref double secondExtra, ref double thirdExtra, ref double fourthExtra)
+	{
+		return ReadValueWithBreakdown(fromValue, toValue, key, scope, ref firstExtra, ref secondExtra, ref thirdExtra, ref fourthExtra, false);
+	}
+
+	/// <summary>
+	/// Same lookup as QueryValueWithBreakdown, but adds the four extra fields to the values the
+	/// caller passes in instead of replacing them, so repeated calls over several keys build
+	/// running totals. The caller must start those values at zero or at a chosen base. A failed
+	/// query leaves the four ref values as they were. The return value is still the main field of
+	/// this one lookup, or zero on failure.
+	/// </summary>
+	private double AddValueWithBreakdown(string fromValue, string toValue, string key, string scope, ref double firstExtra, ref double secondExtra, ref double thirdExtra, ref double fourthExtra)
+	{
+		return ReadValueWithBreakdown(fromValue, toValue, key, scope, ref firstExtra, ref secondExtra, ref thirdExtra, ref fourthExtra, true);
+	}
+
+	/// <summary>
+	/// Shared body of QueryValueWithBreakdown and AddValueWithBreakdown. When accumulate is false
+	/// the four ref values are overwritten, with zero on failure; when it is true the fields are
+	/// added to them and a failure leaves them unchanged.
+	/// </summary>
+	private double ReadValueWithBreakdown(string fromValue, string toValue, string key, string scope, ref double firstExtra, ref double secondExtra, ref double thirdExtra, ref double fourthExtra, bool accumulate)
 	{
 		System.Collections.Generic.List<QueryParameter> list;
 		MyQuery myQuery;
@@ -256,13 +311,25 @@
 		if (myQuery.Status)
 		{
 			num = myQuery.FieldGetDouble("¤ID");
-			firstExtra = myQuery.FieldGetDouble("¤I_");
-			secondExtra = myQuery.FieldGetDouble("¤BN");
-			thirdExtra = myQuery.FieldGetDouble("¤BP");
-			fourthExtra = myQuery.FieldGetDouble("¤BS");
-		}
-		else
-		{
+			if (accumulate)
+			{
+				firstExtra = firstExtra + myQuery.FieldGetDouble("¤I_");
+				secondExtra = secondExtra + myQuery.FieldGetDouble("¤BN");
+				thirdExtra = thirdExtra + myQuery.FieldGetDouble("¤BP");
+				fourthExtra = fourthExtra + myQuery.FieldGetDouble("¤BS");
+			}
+			else
+			{
+				firstExtra = myQuery.FieldGetDouble("¤I_");
+				secondExtra = myQuery.FieldGetDouble("¤BN");
+				thirdExtra = myQuery.FieldGetDouble("¤BP");
+				fourthExtra = myQuery.FieldGetDouble("¤BS");
+			}
+		}
+		else if (!accumulate)
+		{
+			// Accumulated extras keep the caller's running values when the query fails; otherwise
+			// they are reset to zero.
 			firstExtra = 0;
 			secondExtra = 0;
 			thirdExtra = 0;
